The family and type lookups in this helper give up in silence. When an annotation family cannot be had, has no types, is passed over because of its placement, or has no type with the requested name, the caller only gets null or an empty list, and nothing records which of these happened. When two families share a name, one quietly wins. We want each such outcome to leave a readable line in the .NET trace output that says what was asked for and why nothing came back. Results, exceptions and user-facing texts must stay as they are.

I start from what a failed lookup tells anyone today. In GetTypeFamily and GetFamily the failure path is one statement, a plain return of null when symbol is null. The Russian comment above it names two causes, that the family did not load or that it has no types. The code knows which one applies, because family is still in scope at that point, but it throws that knowledge away.

The lookups by name have the same weakness. GetAllFamilySymbolsByFamilyName sorts whatever it has gathered and returns it, so an empty list looks the same whether the name is unknown, the family is excluded by its placement, or the family simply has no types. GetFamilyByFamilyName returns a null that hides the first two of those. GetFamilySymbolByFamilyNameAndSymbolName returns a null that can mean an excluded placement or a type name that does not match.

This matters because the callers depend on these answers with fixed or typed names. The axis command asks GetTypeFamily for BS_Ось, and the settings form fills its type box from the text of its family box. If the first gets null or the second gets nothing to add, the person investigating has to attach a debugger to learn which branch was taken. One line of text at the point of decision removes that step.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and reaches an attached debugger through the default listener, while a host can add a listener of its own. The Revit journal is the other candidate, but it needs an application object to write to, and I would rather not tie small explanatory helpers to that. A message box is out of the question, since these methods may be called while a form is being filled. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but is worth checking in its build settings.

I write the messages in plain English and do not pass them through TR.GT. That call wraps the transaction names, which a user can meet in Revit, whereas these lines are for whoever maintains the add-in. Each message carries the class name as its trace category and begins with the name of the public method, so the source is clear even when several lookups fail in a row.

For the two type getters, the null branch becomes a block that reports and then returns null as before. Take the axis case with BS_Ось where no family comes back. Under the present lines the caller receives null and nothing is written. Under the new lines it still receives null, and the default listener gets "SPDSHelper: GetTypeFamily: family 'BS_Ось' was not obtained". If the family exists but gives no type, the line says so instead and includes the id and the number of type ids, which is 0 for an empty family.

The report comes before the transaction is created, so it does not touch the document's state. The activation path after it is unchanged, and I add no message for success. These getters probably run on every use of a command, and a line per success would bury the lines that matter.

The placement filter needs some care. Three lookups spell out the same condition, which lets a family through when its placement is neither View nor CurveDrivenStructural. A message claiming that a family is skipped has to use exactly that rule, and a fourth copy of it could drift from the others. So I move the rule into one private predicate, stated positively as View or CurveDrivenStructural, and have the three lookups negate it. By De Morgan this accepts and rejects the same families as the present condition, so the filter itself does not change.

For the two searches over all families, I explain the failure after the loop and not inside it. A message inside the loop would fire for every family with a different name, which is nearly all of them. Instead, when the list is empty or the result is null, one helper goes over the already collected elements again and looks only at those with the requested name. It reports each as skipped with its placement or as having no types, and if there is none it reports how many families were examined. The second pass costs something only on the failure path.

As an example, suppose famName is BS_Разрез and the only family of that name has id 4711 and View placement. Today GetAllFamilySymbolsByFamilyName gives an empty list with no explanation. Afterwards the list is still empty, and the trace reads "SPDSHelper: GetAllFamilySymbolsByFamilyName: family 'BS_Разрез' (id 4711) is skipped, placement ViewBased" or whatever name the enum value prints under. An empty search text matches no family name, so it yields the "no family named" line, which is accurate if slightly noisy while the form's box is blank.

GetFamilyByFamilyName has one more quiet outcome. It assigns _fam on every match without stopping, so with two eligible families of one name the later one replaces the earlier. I leave that choice alone, because a caller may rely on it, but I report it when _fam already holds something. The line gives both ids, first the one that gives way and then the one that takes over, so with ids 100 and 200 in that order the method still returns 200 and now says so. With three matches there are two lines, and the last one names the family actually returned.

In GetFamilySymbolByFamilyNameAndSymbolName, an exact name comparison makes a stray space or different letter case the likely reason for a miss. The most useful thing to write is therefore the requested name next to the names the family really has, sorted so that they are easy to compare. If the placement excluded the family, that is reported instead and its types are not listed. A null fam still fails at the placement check as it does now, because the predicate reads the same property and I add no guard.

The explanation must not introduce new ways to fail. The helpers read only names, ids, placement and type ids of elements the lookups already have in hand or can reach by the same calls. None of them opens a transaction or changes the document, so they are safe wherever the lookups themselves are. Return values, the sorting of the list and the exceptions a caller can see all stay the same.

A test needs a Revit session and a trace listener that records text. It should pin down one line for an unknown family name, the skipped line for an excluded placement, the listing of available names for a wrong type name, and the two ids for duplicate families. It should also check that an ordinary successful lookup writes nothing, and that every returned value matches what is returned today. The exact wording matters less than the presence of the requested name and the reason.

@@ -65,7 +65,11 @@
             }
 
             // семейство не загрузилось или в нём нет типов
-            if (symbol == null) return null;
+            if (symbol == null)
+            {
+                TraceNoType(nameof(GetTypeFamily), nameFamily, family);
+                return null;
+            }
 
             using (Transaction t = new Transaction(doc))
             {
@@ -103,7 +107,11 @@
             }
 
             // семейство не загрузилось или в нём нет типов
-            if (symbol == null) return null;
+            if (symbol == null)
+            {
+                TraceNoType(nameof(GetFamily), nameFamily, family);
+                return null;
+            }
 
             using (Transaction t = new Transaction(doc))
             {
@@ -219,8 +227,7 @@
                 {
                     Family fam = elem as Family;
 
-                    if (fam.FamilyPlacementType != FamilyPlacementType.View
-                        && fam.FamilyPlacementType != FamilyPlacementType.CurveDrivenStructural)
+                    if (!IsSkippedByPlacement(fam))
                     {
                         if (fam.Name == famName)
                         {
@@ -235,6 +242,9 @@
                 }
             }
 
+            if (list.Count == 0)
+                TraceFamilyNotFound(nameof(GetAllFamilySymbolsByFamilyName), param, famName);
+
             list.Sort();
             return list;
         }
@@ -257,16 +267,21 @@
                 {
                     Family fam = elem as Family;
 
-                    if (fam.FamilyPlacementType != FamilyPlacementType.View
-                        && fam.FamilyPlacementType != FamilyPlacementType.CurveDrivenStructural)
+                    if (!IsSkippedByPlacement(fam))
                     {
                         if (fam.Name == famName)
                         {
+                            if (_fam != null)
+                                TraceLookup(nameof(GetFamilyByFamilyName),
+                                    $"several families named '{famName}', id {_fam.Id} gives way to id {fam.Id}");
                             _fam = fam;
                         }
                     }
                 }
             }
+
+            if (_fam == null)
+                TraceFamilyNotFound(nameof(GetFamilyByFamilyName), param, famName);
 
             return _fam;
         }
@@ -283,8 +298,7 @@
         {
             Autodesk.Revit.DB.FamilySymbol _symb = null;
 
-            if (fam.FamilyPlacementType != FamilyPlacementType.View
-                && fam.FamilyPlacementType != FamilyPlacementType.CurveDrivenStructural)
+            if (!IsSkippedByPlacement(fam))
             {
                 ISet<ElementId> _sympolIds = fam.GetFamilySymbolIds();
                 foreach (ElementId symId in _sympolIds)
@@ -299,7 +313,83 @@
                 }
             }
 
+            if (_symb == null)
+                TraceSymbolNotFound(_doc, fam, typeName);
+
             return _symb;
+        }
+
+        /// <summary>
+        /// The placement filter shared by the lookups by name and by the messages that explain them.
+        /// </summary>
+        private static bool IsSkippedByPlacement(Family fam)
+        {
+            return fam.FamilyPlacementType == FamilyPlacementType.View
+                || fam.FamilyPlacementType == FamilyPlacementType.CurveDrivenStructural;
+        }
+
+        /// <summary>
+        /// Reports why there is no type to activate: no family at all, or a family without types.
+        /// </summary>
+        private static void TraceNoType(string method, string nameFamily, Family family)
+        {
+            if (family == null)
+                TraceLookup(method, $"family '{nameFamily}' was not obtained");
+            else
+                TraceLookup(method,
+                    $"family '{nameFamily}' (id {family.Id}) gives no type, type ids: {family.GetFamilySymbolIds().Count}");
+        }
+
+        /// <summary>
+        /// Goes over the collected families again after a failed search and reports what became of
+        /// each one with the requested name, or that there is none.
+        /// </summary>
+        private static void TraceFamilyNotFound(string method, IList<Element> families, string famName)
+        {
+            bool sameName = false;
+            foreach (Element elem in families)
+            {
+                Family fam = elem as Family;
+                if (fam == null || fam.Name != famName) continue;
+
+                sameName = true;
+                if (IsSkippedByPlacement(fam))
+                    TraceLookup(method, $"family '{famName}' (id {fam.Id}) is skipped, placement {fam.FamilyPlacementType}");
+                else
+                    TraceLookup(method, $"family '{famName}' (id {fam.Id}) has no types");
+            }
+
+            if (!sameName)
+                TraceLookup(method, $"no family named '{famName}' among {families.Count} families");
+        }
+
+        /// <summary>
+        /// Reports a type name that was not found, together with the names the family does have.
+        /// </summary>
+        private static void TraceSymbolNotFound(Document doc, Family fam, string typeName)
+        {
+            string method = nameof(GetFamilySymbolByFamilyNameAndSymbolName);
+            if (IsSkippedByPlacement(fam))
+            {
+                TraceLookup(method, $"family '{fam.Name}' (id {fam.Id}) is skipped, placement {fam.FamilyPlacementType}");
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (ElementId symId in fam.GetFamilySymbolIds())
+                names.Add("'" + doc.GetElement(symId).Name + "'");
+            names.Sort();
+
+            TraceLookup(method,
+                $"no type '{typeName}' in family '{fam.Name}' (id {fam.Id}), it has: {string.Join(", ", names)}");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. It is meant for maintainers, so it is not translated.
+        /// </summary>
+        private static void TraceLookup(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + message, nameof(SPDSHelper));
         }
     }
 }
